The audio manager can switch to a mix, but it forgets which one it asked for. Code that wants a mix for a short while, such as during a special move, has to know which mix was playing before and name it again afterwards, which goes wrong as soon as the same moment can be reached from more than one situation. Let a caller put a mix in force temporarily and then go back to whatever it interrupted, including when such spells nest, and let callers read which mix was last asked for. Existing mix calls must keep sounding as they do now.

At present SetMix does two things: it looks up or builds the name of the Mix value in mixStrings, and it passes that name with the fade time to the overload that takes a string. Nothing in it records which value was asked for. Once the call returns, the enum-level knowledge of the mix is gone, and the dictionary does not help, because it only says which names have been built so far, not which one came last.

That matters for mixes that are meant to be brief. GAMEPLAY_SIGNATUREMOVE reads like one, and SimulationController does switch to it through SetMix. When the move ends, something has to ask for the earlier mix by name, so the caller must assume what was playing. VideoDisplayItemUI asks for MAIN_MENU with a fade of 1.0f, which is probably the same pattern of naming the mix to return to. A hard-coded return is only right while there is a single way into that moment.

The remedy belongs here because every request made with a Mix value already passes through this one method. I want a pair of calls, PushMix and PopMix, alongside SetMix. PushMix remembers the mix last requested and asks for the new one; PopMix goes back to the remembered one. The shared work of building the name and forwarding it moves into a private RequestMix, which also records the value in a readable RequestedMix property once the string call has returned.

A single "previous mix" field would be smaller, but it breaks when two temporary mixes overlap. If riding is interrupted by the signature move and that in turn by MUTE, one field ends up holding only the signature move, and the way back to riding is lost. A Stack of Mix values handles this directly, and System.Collections.Generic is already imported for the dictionary. An optional flag on SetMix would avoid new method names, but a caller would still need some way to say that the spell is over, so two plainly named methods are clearer.

Take GAMEPLAY_RIDING followed by GAMEPLAY_SIGNATUREMOVE. Under the present lines, two SetMix calls forward "GAMEPLAY_RIDING" and then "GAMEPLAY_SIGNATUREMOVE", and returning takes a third call that names GAMEPLAY_RIDING again. Under the new lines, SetMix with the first and PushMix with the second forward the same two strings, and PopMix () forwards "GAMEPLAY_RIDING" with a fade of 1 and returns true. Had the starting point been GAMEPLAY_INTRO, the same PopMix () would forward "GAMEPLAY_INTRO" without the caller changing anything.

SetMix needs a rule for when temporary mixes are still outstanding. I treat it as the lasting choice and clear the stack. Suppose a signature move is pushed over riding and the game then leaves for the menu with SetMix (Mix.MAIN_MENU). If the end of the move arrives late and calls PopMix, the stack is empty, the method returns false and the menu mix stays. Keeping the stack instead would let that late call pull the riding mix into the menu. For code that uses only SetMix the stack is always empty, so clearing it does nothing, and the same name and fade time go to the string overload as before.

The other edge is a push before any mix has been requested. RequestedMix then still has the enum's default, which is UNDEFINED because it is the first member. Forwarding "UNDEFINED" on the way back would ask for a mix that probably does not exist, so PopMix takes that entry off the stack, leaves the sound alone and returns false. The entry is still pushed so that nested pushes and pops stay paired. An explicit SetMix (Mix.UNDEFINED) still forwards its name exactly as it does today; I see no reason to start filtering it.

One limit is worth knowing: RequestedMix reflects requests made with a Mix value. If some code calls the string overload directly, the property does not follow, and a later PopMix returns to the last enum request. I still have to check whether anyone does that. Choosing the name RequestedMix rather than something like "current mix" keeps the promise honest, since a fade may also still be under way when it is read.

Several comments credit SetMix with building and passing on the name, which stops being the whole story. The header, the summary on the Mix enum and the one on mixStrings need to speak of RequestMix or of all the mix calls, and the GAMEPLAY_RIDING example moves to the method that now does that work. The enum summary should also say what UNDEFINED means when RequestedMix is read.

A test should record the strings and fade times reaching the string overload. It should pin that plain SetMix calls forward what they do now, that two nested pushes unwind in reverse order, that PopMix on an empty stack forwards nothing and returns false, that SetMix discards outstanding pushes, and that a push made before any request ends without "UNDEFINED" being forwarded.

@@ -1,8 +1,9 @@
 /*
  * Declares the sound keys for each audio channel and the layout of those channels for the shared
  * audio manager base. The channel types and their source counts are two parallel arrays matched by
- * position. SetMix turns a Mix value into its name and hands that name to the string-based mix
- * call.
+ * position. SetMix chooses a lasting mix, while PushMix and PopMix put one in force for a while and
+ * then return to the mix it interrupted. All three turn a Mix value into its name and hand that
+ * name to the string-based mix call.
  */
 using UnityEngine;
 using System;
@@ -91,8 +92,9 @@
     }
 
     /// <summary>
-    /// Each member's name is the string passed on by SetMix, so renaming a member changes which mix
-    /// is asked for.
+    /// Each member's name is the string passed on by RequestMix, so renaming a member changes which
+    /// mix is asked for. UNDEFINED comes first so that it is the value of RequestedMix before any
+    /// mix has been asked for.
     /// </summary>
     public enum Mix {
         UNDEFINED,
@@ -104,10 +106,20 @@
     }
 
     /// <summary>
-    /// Filled lazily by SetMix, one entry per Mix value actually used, so each name is built only
-    /// once.
+    /// Filled lazily by RequestMix, one entry per Mix value actually used, so each name is built
+    /// only once.
     /// </summary>
     Dictionary <Mix, string> mixStrings = new Dictionary<Mix, string> (4);
+
+    /// <summary>
+    /// The mixes interrupted by PushMix and not yet returned to, the latest on top.
+    /// </summary>
+    Stack <Mix> suspendedMixes = new Stack<Mix> (2);
+
+    /// <summary>
+    /// The Mix value last asked for, whether lasting or temporary. Its fade may still be under way.
+    /// </summary>
+    public Mix RequestedMix { get; private set; }
 
 	/// <summary>
 	/// Order matters: entry N here is paired with entry N of GetChannelSourceCounts, giving UI 10
@@ -129,12 +141,44 @@
     }
 
     /// <summary>
+    /// Makes the given mix the lasting one. Temporary mixes still in force are forgotten, so a late
+    /// PopMix cannot bring back a mix from before this call.
+    /// </summary>
+    public void SetMix (Mix mix, float overTime = 1f) {
+        suspendedMixes.Clear ();
+        RequestMix (mix, overTime);
+    }
+
+    /// <summary>
+    /// Puts the given mix in force until the matching PopMix. Calls may be nested.
+    /// </summary>
+    public void PushMix (Mix mix, float overTime = 1f) {
+        suspendedMixes.Push (RequestedMix);
+        RequestMix (mix, overTime);
+    }
+
+    /// <summary>
+    /// Ends the latest PushMix and fades back to the mix it interrupted. Returns false and leaves
+    /// the sound as it is when no PushMix is outstanding, or when there was no mix before it.
+    /// </summary>
+    public bool PopMix (float overTime = 1f) {
+        if (suspendedMixes.Count == 0)
+            return false;
+        Mix interrupted = suspendedMixes.Pop ();
+        if (interrupted == Mix.UNDEFINED)
+            return false;
+        RequestMix (interrupted, overTime);
+        return true;
+    }
+
+    /// <summary>
     /// For example, Mix.GAMEPLAY_RIDING becomes "GAMEPLAY_RIDING" on first use, is cached, and is
     /// then passed with the fade time to the SetMix overload that takes a string.
     /// </summary>
-    public void SetMix (Mix mix, float overTime = 1f) {
+    void RequestMix (Mix mix, float overTime) {
         if (!mixStrings.ContainsKey (mix))
             mixStrings.Add (mix, mix.ToString ());
         SetMix (mixStrings[mix], overTime);
+        RequestedMix = mix;
     }
 }
